When a recording comes out wrong, the AVI writer gives no clue why. If the frames change size midway, the headers take the last size. If no frame was added, the frame rate is meaningless. If the file outgrows a signed 32-bit size, the headers carry a wrapped value. Long pauses between frames disappear into one average rate. All of this passes in silence. The writer should leave trace output that says when a file is started and finished, what went into it, how evenly frames arrived, and which of these problems occurred. The AVI files themselves must stay as they are.

The writer turns a stream of bitmaps into a file whose headers can only be filled in at the end. Everything it learns on the way, such as the picture size, the number of frames and the elapsed time, is boiled down to a few numbers in Dispose. Several kinds of bad input survive that step without an exception, so the user gets a file that plays oddly and the developer gets nothing to look at. That is the gap I want to close.

The first silent case is the picture size. AddFrame assigns size from every frame, and the comment there says that the headers take their size from the last one added. If the first frame is 800x600 and the second is 1024x768, the assignment replaces the old value and the 800x600 picture ends up in a file that claims 1024x768. Nothing records that this happened. With my change the second call traces a warning naming frame 2 and both sizes, and the closing report gives the number of changes, here 1.

The second case is the frame rate. The writer divides the elapsed time by sizes.Count as a floating-point division. For 2000 ms and 50 frames that gives 40000 microseconds, which is fine. With no frames at all the division does not throw. It gives infinity, and casting that to int has no specified result in an unchecked context. The file is still closed normally. I leave the arithmetic alone and have the report say plainly that the file holds no frames and that its size and rate mean nothing.

The same average hides uneven capture. Suppose ten frames arrive every 100 ms up to 1000 ms, an eleventh arrives at 3000 ms, and Dispose follows at once. The rate becomes 3000 * 1000 / 11, or 272727 microseconds per frame, about 3.67 frames per second, although most of the capture ran at ten. Today that number cannot be traced back to its cause. The new report gives a longest gap of 2000 ms beside the average, which points straight at the pause. It also gives the delay before the first frame and the time from the last frame to the stop, because the watch runs from the writer's construction and both are counted in the average.

When capture is slow, the obvious question is whether JPEG encoding is what holds it up. I therefore time the Save call alone and keep the slowest value. The two figures answer different questions: a long gap with quick encoding suggests that the delay lies with whoever supplies the frames, while a slow encoding suggests that the pictures are too large for the machine.

The last silent case is file length. The stream position is a long, but it is cast to int for both the movi and the RIFF sizes. At a length of 2200000000 bytes the RIFF value becomes -2094967304, assuming the project compiles without overflow checks, which is the default. A reader that treats the field as unsigned still gets the right number up to the 32-bit limit, but one that treats it as signed does not. So I warn as soon as the length passes int.MaxValue, and I word the message around the signed 32-bit field without claiming that the file is broken.

For output I use Trace from System.Diagnostics, the namespace that already supplies the Stopwatch here. The obvious alternative is an event or a public statistics object, but that would add surface that callers must wire up before anything is reported. MainForm creates the writer in a using statement from a path alone, and that has to keep working untouched. Trace needs no setup, and by default its text reaches an attached debugger. The calls compile only where the TRACE symbol is defined, which is probably so for both build configurations but still has to be checked.

I don't want a line per frame. A screen recording adds frames continually, and that much output would bury the useful part and cost time in the capture path. The same goes for size changes: a source that alternates between two sizes would warn on every call. Only the first change is traced when it happens, and the rest are counted. For sizes of 800x600, 1024x768 and 800x600 again, there is one immediate warning and a final count of 2.

Order matters in Dispose. The elapsed time is read once, at the same point as now, and used for both the rate and the report, so the two cannot disagree. The report itself runs after the file is closed, so a misbehaving listener at that stage cannot stop the headers from being written. It also means that the finishing line is honest: if writing the index or the headers throws, the trace holds a start line with no finish, which is itself a useful sign of an incomplete file.

The size comparison has to happen before size is overwritten, so the arrival is noted at the top of AddFrame. It must skip the first frame, when size is still empty, or every recording would begin with a false warning. The same branch avoids counting the delay before the first frame as a gap between frames. The path now has to be kept in a field so that messages can say which file they concern, and it is passed as a format argument, so braces in a file name do no harm.

None of the new measurements feeds into the file. The rate formula, the casts and the order of the writes keep their present form, and the tracing adds only a little time of its own while the watch is running. I deliberately don't reject mixed sizes or empty recordings here, since throwing would change what callers get.

A test can attach a listener and pin down the messages: a start and a finish for an ordinary recording, exactly one immediate warning for three frames that change size twice, no size warning for equal frames, and the no-frames warning when the writer is disposed at once. Timings should be checked only loosely, for instance that a deliberate pause shows up as the longest gap. The large-file warning is impractical to reach with real frames, so I would check that condition by reading it.

@@ -20,6 +20,8 @@
     /// picture, no sound), the file that SaveUpload_Recording saves, converts and uploads.
     /// The headers, which hold the frame count and the rate (the frames over the time from the
     /// writer's start to Dispose), are written over their placeholder on Dispose.
+    /// Trace gets a line at the start, a report at the end, and a warning for input that the
+    /// headers cannot describe.
     /// </summary>
     public class AviWriter : IDisposable
     {
@@ -32,20 +34,34 @@
         private readonly Stopwatch watch = Stopwatch.StartNew();
         private readonly List<int> sizes = new List<int>();
         private Size size;
+        private readonly string path;
+        // These are kept for the trace report only; nothing in the file is computed from them.
+        private TimeSpan firstArrival;
+        private TimeSpan lastArrival;
+        private TimeSpan longestGap;
+        private TimeSpan slowestEncoding;
+        private int sizeChanges;
 
         public AviWriter(string path)
         {
+            this.path = path;
             file = new BinaryWriter(File.Create(path));
             file.Write(new byte[HeaderSize]);
+            Trace.TraceInformation("AviWriter: started {0}.", path);
         }
 
         public void AddFrame(Bitmap frame)
         {
+            NoteArrival(frame.Size);
             // The headers take their size from the last frame added.
             size = frame.Size;
             using (var jpeg = new MemoryStream())
             {
+                TimeSpan started = watch.Elapsed;
                 frame.Save(jpeg, ImageFormat.Jpeg);
+                TimeSpan encoding = watch.Elapsed - started;
+                if (encoding > slowestEncoding)
+                    slowestEncoding = encoding;
                 int length = (int)jpeg.Length;
                 Chunk("00dc", length);
                 // GetBuffer can be longer than the data, so only length bytes are written.
@@ -62,7 +78,8 @@
         {
             // This is microseconds per frame. For example, 2000 ms over 50 frames gives 2,000,000
             // / 50 = 40000.
-            int perFrame = (int)(watch.Elapsed.TotalMilliseconds * 1000 / sizes.Count);
+            TimeSpan elapsed = watch.Elapsed;
+            int perFrame = (int)(elapsed.TotalMilliseconds * 1000 / sizes.Count);
             // The size of the movi list is the frame data after the reserved header plus 4 for its
             // own "movi" type code.
             int movi = (int)file.BaseStream.Position - HeaderSize + 4;
@@ -81,7 +98,8 @@
             }
             int largest = sizes.Count == 0 ? 0 : sizes.Max();
             // The RIFF size excludes its own 8-byte code and length.
-            int riff = (int)file.BaseStream.Position - 8;
+            long fileLength = file.BaseStream.Position;
+            int riff = (int)fileLength - 8;
             file.Seek(0, SeekOrigin.Begin);
             List("RIFF", riff, "AVI ");
             List("LIST", 192, "hdrl");
@@ -115,6 +133,53 @@
             // frame chunk.
             List("LIST", movi, "movi");
             file.Dispose();
+            // The file is closed first, so that reporting cannot keep the headers from being written.
+            TraceReport(elapsed, perFrame, largest, fileLength);
+        }
+
+        /// <summary>
+        /// Notes when a frame arrives and whether its size differs from the one before. Only the
+        /// first difference is traced at once, the rest are counted for the report.
+        /// </summary>
+        private void NoteArrival(Size arriving)
+        {
+            TimeSpan now = watch.Elapsed;
+            if (sizes.Count == 0)
+            {
+                firstArrival = now;
+            }
+            else
+            {
+                if (now - lastArrival > longestGap)
+                    longestGap = now - lastArrival;
+                if (arriving != size && ++sizeChanges == 1)
+                    Trace.TraceWarning("AviWriter: frame {0} of {1} is {2}x{3}, the one before was {4}x{5}.",
+                        sizes.Count + 1, path, arriving.Width, arriving.Height, size.Width, size.Height);
+            }
+            lastArrival = now;
+        }
+
+        private void TraceReport(TimeSpan elapsed, int perFrame, int largest, long fileLength)
+        {
+            if (sizes.Count == 0)
+            {
+                Trace.TraceWarning("AviWriter: finished {0} with no frames after {1:F0} ms; its size and frame rate mean nothing.",
+                    path, elapsed.TotalMilliseconds);
+                return;
+            }
+            Trace.TraceInformation("AviWriter: finished {0}: {1} frames, {2}x{3}, {4:F0} ms, {5} us per frame ({6:F2} fps), {7} bytes, largest frame {8} bytes.",
+                path, sizes.Count, size.Width, size.Height, elapsed.TotalMilliseconds,
+                perFrame, 1000000.0 / perFrame, fileLength, largest);
+            // The headers hold only the average rate, so these show where the time went.
+            Trace.TraceInformation("AviWriter: first frame after {0:F0} ms, longest gap {1:F0} ms, stopped {2:F0} ms after the last frame, slowest JPEG encoding {3:F0} ms.",
+                firstArrival.TotalMilliseconds, longestGap.TotalMilliseconds,
+                (elapsed - lastArrival).TotalMilliseconds, slowestEncoding.TotalMilliseconds);
+            if (sizeChanges > 0)
+                Trace.TraceWarning("AviWriter: the frame size changed {0} times; the headers give only the last, {1}x{2}.",
+                    sizeChanges, size.Width, size.Height);
+            if (fileLength > int.MaxValue)
+                Trace.TraceWarning("AviWriter: {0} bytes do not fit a signed 32-bit size field; some players may not read the whole file.",
+                    fileLength);
         }
 
         private void FourCC(string code)
